Searching for a document by the name of a file attached to it finds nothing, because the text we build for each document covers its title, reference, status, people and user fields but not its attachments. People often remember the file rather than the title, so the names of a document's stored attachments should be searchable too. The attachment Id that saving puts in front of a file name should not count as part of it. A document without attachments must keep exactly the search text it has today, and trouble reading attachments must not stop a save.

GenerateDocumentSearch ends by putting the title, the reference, the status name, the user names, the user-field options and the user-field values into one string, with a space at each end. Attachments play no part in it. Its result is assigned to docSearch.SearchContent elsewhere in the repository, so a word that never enters this string cannot be found through that content. A document titled "Slab inspection" with a file called report.pdf is therefore not matched by "report" unless the word happens to occur in some other part.

The simplest approach would be to join the Name of everything in document.Attachments. I do not want to rely on that collection here. SaveDocument passes only document.Id to UpdateDocumentSearch, so the document that reaches GenerateDocumentSearch is probably loaded again, and whether that load fills Attachments still has to be checked. Asking the store for the CxAttachment rows with the document's Id gives an answer that does not depend on how the document was loaded.

That choice makes the order inside SaveDocument matter. The search update already comes directly after SqliteSession.SaveOrUpdate(document, isSaveLocal, true), and that call probably writes the attachments together with the document. The names are then in the store when the search text is built. Nothing has to move, but the dependency is easy to break by accident, so I want a short comment at the call that says why it stays last.

The stored name is not quite what the user knows. SaveDocument renames an attachment that has no path by putting its Id and an underscore in front, so "7_report.pdf" on the attachment with Id 42 becomes "42_report.pdf". If I indexed that as it stands, a search for "42" would hit every document holding an attachment whose Id prefix contains those digits. The Id means nothing to the person searching, so it should be left out.

I could strip everything up to the first underscore, the way the rename does, but that is too greedy for search. The rename concerns only attachments without a path, so a stored name such as "site_plan.pdf" may never have received a prefix, and cutting at the underscore would lose "site". Dropping any leading number is no better, because "2021_budget.pdf" would lose its year. The safe rule is to drop the prefix only when it is exactly this attachment's own Id followed by an underscore.

To keep the two sides in agreement, the prefix gets one definition, GetAttachmentNamePrefix, which both the rename and the search text use. It formats the Id with string.Format just as the present line does, and the rename still appends the part after the first underscore. "7_report.pdf" with Id 42 still gives "42_report.pdf", and "photo.jpg" still gives "42_photo.jpg", so the path built from the name afterwards does not change either.

There is one case where the rule leaves some noise. If an attachment was named under one Id and later carries another, the old prefix no longer matches and stays in the text. I accept that: an extra number in front of a name still lets the name be found, whereas guessing at foreign prefixes would remove words people really type. The comparison is ordinal, since it checks a machine-made prefix and not language.

For a concrete case, take a document whose user-field values join to "Level 3" and which has one stored attachment, Id 42, named "42_report.pdf". Today the string ends in "Level 3 " and contains nothing of the file. With the new code GetAttachmentSearchText returns "report.pdf", a trailing space is added to it, and the string ends in "Level 3 report.pdf ". If there is a second attachment, Id 43, named "site_plan.pdf", both names are present and "site_plan.pdf" is whole, because it does not start with "43_".

A document without attachments needs some care. Writing the names between two fixed spaces would add one more blank to the text of every such document, which is a pointless difference in stored content. So the names go after the existing closing space, and they bring their own trailing space only when there are any. With no names the interpolated value is empty, and the same document ends in "Level 3 " exactly as before. The padding at both ends holds in either case.

Failures should behave as they do for the user names, where an error is logged and the other parts are still added. The attachment query is a new thing that can go wrong inside SaveDocument's try, and that block rethrows. A problem with optional search words should not turn into a failed save, so GetAttachmentSearchText catches, logs through LogHelper.Error with the document and returns an empty string. Rows with a null or empty Name are skipped before the prefix is checked, and equal names are listed once.

The cost is one more query each time a document's search text is generated. That is probably fine next to the work a save already does, though a bulk rebuild would feel it more. Documents already in the store get their file names only when their search text is next generated. I would not force a rebuild here, since a save refreshes the text anyway and the stored shape remains a plain space-separated string. The comment at the top of the file and the summary on GenerateDocumentSearch both list what goes in, so both have to mention attachments.

A test should save a document with an attachment named "7_report.pdf" and check that its search content contains "report.pdf" but not "42_report.pdf" when the Id is 42. A second should store "site_plan.pdf" with a path already set and expect the whole name. A third should compare the text of a document without attachments with the present format, character for character, including the single space at the end. It is also worth pinning that the rename still yields "42_photo.jpg" for "photo.jpg".

@@ -3,9 +3,10 @@
  * attachments that have no path and gives them one, then clears the document's addressees, stored
  * attachments, user-field sub-values and related documents. It then upserts the caller's security
  * row, sets a timestamp on negative-id documents, saves pin values and then the document, and
- * calls UpdateDocumentSearch. GenerateDocumentSearch joins title, reference, status, user names
- * and user-field values into one space-separated string. GetPinUserFieldValue loads pin values in
- * a single query and attaches them to the document's user-field values.
+ * calls UpdateDocumentSearch. GenerateDocumentSearch joins title, reference, status, user names,
+ * user-field values and the names of the stored attachments into one space-separated string.
+ * GetPinUserFieldValue loads pin values in a single query and attaches them to the document's
+ * user-field values.
  */
 using LORDAVIO.Client.Connector;
 using LORDAVIO.Client.Connector.CXApi;
@@ -46,7 +47,8 @@
                     // example, Id 42 and Name "7_report.pdf" give "42_report.pdf". With no
                     // underscore, IndexOf returns -1, so the whole name is kept: "photo.jpg"
                     // becomes "42_photo.jpg".
-                    att.Name = string.Format("{0}_{1}", att.Id, att.Name.Substring(att.Name.IndexOf('_') + 1));
+                    // The search text leaves out this same prefix, so both take it from one helper.
+                    att.Name = GetAttachmentNamePrefix(att.Id) + att.Name.Substring(att.Name.IndexOf('_') + 1);
 
                     // The path is built from the renamed Name, so the rename above must run first.
                     att.RealImagePath = fileService.GetAttachmentPath(prjUserId, document.Id, att.Name,
@@ -114,6 +116,8 @@
 
                 SqliteSession.SaveOrUpdate(document, isSaveLocal, true);
 
+                // Must stay after the document save: the search text reads the attachment names
+                // from the store, not from the document passed in here.
                 UpdateDocumentSearch(document.Id);
             }
             catch (Exception ex)
@@ -127,8 +131,9 @@
 
         /// <summary>
         /// Only the user-name part sits inside the try. If it fails, the error is logged and
-        /// whatever names were collected so far are kept, while the field, option, title and status
-        /// parts are still added.
+        /// whatever names were collected so far are kept, while the field, option, title, status
+        /// and attachment parts are still added. Attachment names come from
+        /// GetAttachmentSearchText, which logs its own failures and then adds nothing.
         /// </summary>
         private string GenerateDocumentSearch(CxDocument document)
         {
@@ -184,10 +189,18 @@
             string userFieldOptions = string.Join(" ", userFieldOptionValues.Select(x =>
                 $"{x.UserfieldOption.Description} {x.UserfieldOption.Path} {x.UserfieldOption.FullDescription} {x.UserfieldOption.Code}"));
 
+            // The names bring their own trailing space, so the text of a document without
+            // attachments gets no extra blank.
+            var attachmentNames = GetAttachmentSearchText(document);
+            if (attachmentNames.Length > 0)
+            {
+                attachmentNames += " ";
+            }
+
             // The result is padded with a space at each end, and status comes from
             // PrjDocSettingDocStatus.DocumentStatus.
             return
-                $" {document.Title} {document.Reference} {document.PrjDocSettingDocStatus.DocumentStatus.Name} {users} {userFieldOptions} {userfieldValues} ";
+                $" {document.Title} {document.Reference} {document.PrjDocSettingDocStatus.DocumentStatus.Name} {users} {userFieldOptions} {userfieldValues} {attachmentNames}";
         }
         /// <summary>
         /// Deletes child tables before TblDoc_UserfieldValue. The pin delete must run before the
@@ -264,6 +277,49 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// The part SaveDocument puts in front of an attachment name, for example "42_" for Id 42.
+        /// </summary>
+        private static string GetAttachmentNamePrefix(long attachmentId)
+        {
+            return string.Format("{0}_", attachmentId);
+        }
+
+        /// <summary>
+        /// Returns the attachment name without its own Id prefix. Any other text before an
+        /// underscore belongs to the file name and is kept: with Id 42, "42_report.pdf" gives
+        /// "report.pdf", while "site_plan.pdf" stays whole.
+        /// </summary>
+        private static string GetAttachmentSearchName(CxAttachment attachment)
+        {
+            var prefix = GetAttachmentNamePrefix(attachment.Id);
+            return attachment.Name.StartsWith(prefix, StringComparison.Ordinal)
+                ? attachment.Name.Substring(prefix.Length)
+                : attachment.Name;
+        }
+
+        /// <summary>
+        /// Joins the names of the document's stored attachments with spaces, each name once. A
+        /// failure is logged and gives an empty string, so it never stops a save.
+        /// </summary>
+        private string GetAttachmentSearchText(CxDocument document)
+        {
+            try
+            {
+                // Read from the store, so it does not matter whether document.Attachments is loaded.
+                var attachments = SqliteSession.Query<CxAttachment>(x => x.DocumentId == document.Id).ToList();
+                return string.Join(" ", attachments
+                    .Where(x => !string.IsNullOrEmpty(x.Name))
+                    .Select(x => GetAttachmentSearchName(x))
+                    .Distinct());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(this, ex, new object[] { document });
+                return string.Empty;
+            }
+        }
+
         private void GetPinUserFieldValue(CxDocument doc)
         {
             if (doc == null || doc.UserFieldValues == null)
